The scan station tests only check Add's numbering in the easiest case: an empty folder, where the result is IMG_001 (or SCAN_001 with a custom prefix). Nothing checks what happens when numbered files already exist. Add should take the first free number, skip a gap no higher than needed, count only the focused folder, and never overwrite an existing result. The tests also check only that the expected name exists, so a stray second output file would go unnoticed. The numbering rules should be covered, including that a single Add writes exactly one new PDF.

Today the Add job is exercised in two places. AddMergesTheSelectedScansIntoANewPdfInTheFocusedFolder clicks Add with an image and a two-page PDF selected in Sub, then asserts that Sub\IMG_001.pdf exists and has three pages. ScanConfigSavesTheJpegOptionsAndThePrefixThatAddUses clicks Add after the prefix is changed and asserts that SCAN_001.pdf exists in the scan root. In both tests the folder holds no numbered file beforehand, so 001 is the only number the code could ever produce.

The comment in the merge test says "The first free number is 001", which describes a rule, "first free". No case puts that rule under pressure. An implementation that always wrote 001 and overwrote an existing file would pass both tests. So would one that took the highest number plus one, or one that counted numbered files in subfolders too. Those are the mistakes a numbering routine tends to make, and the file has the means to set up each situation: AddPdf writes a PDF with a chosen page count at any path under the scan folder.

Both checks also use File.Exists on the expected name. That says the expected file is there, but not that it is the only thing Add produced. If Add also wrote a file under the old prefix, or a second copy, the config test would still pass. The merge test's comment says the result goes "into the focused folder (Sub), not the scan root", but nothing checks the root. I want checks that compare the folder before and after the click, the same way SaveComment already does for the comment cache: take the listing, act, and require exactly one new entry with Except(...).Single().

So I add a small helper, AddScans(main, folder). It lists the PDFs in the folder, clicks the Add tool item, and returns the single new PDF. Files that were there before do not count, whatever their number. This is stricter than File.Exists: Single throws if zero or two new PDFs appear, and the caller then compares the returned path with the expected name. If a test wants to watch a different folder from the one it expects a file in, it passes that folder. I keep the helper narrow. It deals only with PDFs in one folder, because Add's output is always a PDF, as the config test's own comment says ("still writes a PDF, though the output format is JPEG").

The page counts are read today by PdfReader.Open(...).PageCount, which never disposes the document. In the new test I read back a file that existed before Add ran, and I read more than one file in a row. So I add a PageCount helper that opens the document in Import mode inside a using block, the way AddPdf already disposes the document it writes. The merge test switches to it too. That keeps the one way of counting pages and changes nothing it asserts: three pages is still three pages.

The new test, AddTakesTheFirstFreeNumberOfTheFocusedFolder, sets up the root with a.jpeg, b.jpeg, IMG_001.pdf and IMG_003.pdf, each existing PDF with two pages. It also puts IMG_002.pdf in Sub. With a.jpeg selected in the root, the first-free rule gives IMG_002.pdf. Highest-plus-one would give IMG_004.pdf. Counting Sub as well would skip 002 and also give 004. Plain 001 would hit the existing file, and then AddScans finds no new PDF and throws. So one assertion, that the result equals the root's IMG_002.pdf, separates the right rule from all three wrong ones.

Two more checks make sure nothing else was touched. The new file has one page, because one image goes in. The pre-existing root IMG_001.pdf and the Sub IMG_002.pdf still have two pages each. The second of these ties the "Sub does not count" part to a concrete fact: the file of the same name one level down is left as it was.

Then I select b.jpeg and click Add again. Now 001, 002 and 003 are taken in the root, so the result must be IMG_004.pdf. This catches a routine that fills the gap once but caches or miscounts afterwards. It also shows that a second Add in the same session behaves like the first. I use b rather than a for the second Add. That way the test does not depend on whether Add keeps or removes its inputs, which nothing here pins down. Between the two clicks I wait until the list selects the new file, as the merge test does, so the second Select does not race the list's own reaction to the file that appeared.

With the helper in place, the merge test now gets the path back from AddScans on Sub and compares it with Sub\IMG_001.pdf. It also asserts that the scan root holds no PDF at all. That is what its comment already claims, and before, only the positive half was checked. In that test the root starts with no PDFs, because both inputs live in Sub, so the assertion is exact rather than a guess. The config test now compares AddScans on the root with SCAN_001.pdf. Its comment gains one sentence saying that the result is the only new PDF, so nothing is also written under the old prefix.

As an example, take the config test. Today, if Add wrote both SCAN_001.pdf and IMG_001.pdf, File.Exists on SCAN_001.pdf returns true and the test passes. With the new lines, the listing after the click has two entries that were not there before, Single throws, and the test fails at that line. In the merge test, an Add that wrote to the root instead of Sub fails both before and after. An Add that wrote to Sub and also left a copy in the root passes today and fails on the new empty-root check.

There are a few edge cases to consider. The Sub folder only exists because AddPdf creates it. Start already copes with a subfolder, since the browse test uses one. Select waits only for the paths it is given, so the PDFs in the root need not show up in the list for the test to proceed. Every check is equal to or stricter than the one it replaces. The three-page count and the focused-folder location in the merge test stay. The SCAN_ prefix, the PDF extension and the 001 number in the config test stay too. No assertion is dropped.

Nothing outside this test class changes. The helpers are private and static, next to the existing ones. ToolItem, Select, AddPdf and the TestEnvironment members are used just as the other tests use them, and PdfReader and PdfDocumentOpenMode are already imported.

@@ -152,15 +152,46 @@
                 OpenFolder(list, Path.GetDirectoryName(image));
                 Select(list, image, pdf);
 
-                ToolItem(main, "Add").PerformClick();
-
                 // The result goes into the focused folder (Sub), not the scan root. The first free
-                // number is 001.
+                // number is 001, and it is the only new PDF there.
                 var merged = Path.Combine(Path.GetDirectoryName(image), "IMG_001.pdf");
-                Assert.True(File.Exists(merged));
-                Assert.Equal(3, PdfReader.Open(merged, PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(merged, AddScans(main, Path.GetDirectoryName(image)));
+                Assert.Empty(Directory.GetFiles(env.ScanFolder, "*.pdf"));
+                Assert.Equal(3, PageCount(merged));
                 // The list selects the new file once it appears.
                 Ui.PumpUntil(() => list.SelectedFile == merged);
+            }
+        }
+
+        [Fact]
+        public void AddTakesTheFirstFreeNumberOfTheFocusedFolder()
+        {
+            using (var env = new TestEnvironment())
+            using (var frm = new FrmMain())
+            {
+                var a = env.AddImage("a.jpeg");
+                var b = env.AddImage("b.jpeg");
+                // 001 and 003 are taken in the root; 002 is taken only in Sub, which does not
+                // count for the root.
+                var taken = AddPdf(env, "IMG_001.pdf", 2);
+                AddPdf(env, "IMG_003.pdf", 2);
+                var inSub = AddPdf(env, Path.Combine("Sub", "IMG_002.pdf"), 2);
+                var main = Start(frm);
+                var list = ScanList(main);
+
+                Select(list, a);
+                var first = AddScans(main, env.ScanFolder);
+                // The gap at 002 is filled before any higher number.
+                Assert.Equal(Path.Combine(env.ScanFolder, "IMG_002.pdf"), first);
+                // One image gives one page, and the existing files keep their two pages.
+                Assert.Equal(1, PageCount(first));
+                Assert.Equal(2, PageCount(taken));
+                Assert.Equal(2, PageCount(inSub));
+                Ui.PumpUntil(() => list.SelectedFile == first);
+
+                Select(list, b);
+                // With 001 to 003 now taken, the next Add moves on to 004.
+                Assert.Equal(Path.Combine(env.ScanFolder, "IMG_004.pdf"), AddScans(main, env.ScanFolder));
             }
         }
 
@@ -328,10 +359,9 @@
                 AssertScanConfig();
 
                 Select(ScanList(main), image);
-                ToolItem(main, "Add").PerformClick();
                 // Add uses the saved prefix and still writes a PDF, though the output format is
-                // JPEG.
-                Assert.True(File.Exists(Path.Combine(env.ScanFolder, "SCAN_001.pdf")));
+                // JPEG. It is the only new PDF, so nothing is written under the old prefix as well.
+                Assert.Equal(Path.Combine(env.ScanFolder, "SCAN_001.pdf"), AddScans(main, env.ScanFolder));
             }
         }
 
@@ -397,6 +427,18 @@
             // must match exactly one node.
             tree.SelectedNode = tree.Nodes.Find(folder, true).Single();
             Ui.Pump(100);
+        }
+
+        /// <summary>
+        /// Clicks Add and returns the one new PDF that it wrote to the folder.
+        /// </summary>
+        private static string AddScans(CtrlMain main, string folder)
+        {
+            var before = Directory.GetFiles(folder, "*.pdf");
+            ToolItem(main, "Add").PerformClick();
+            // Exactly one new PDF must appear. Files that were there before are not counted,
+            // whatever their number.
+            return Directory.GetFiles(folder, "*.pdf").Except(before).Single();
         }
 
         private static ToolStripItem ToolItem(Control root, string text)
@@ -542,5 +584,14 @@
 
             return path;
         }
+
+        private static int PageCount(string path)
+        {
+            // The document is disposed, so the check does not keep hold of the file.
+            using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                return document.PageCount;
+            }
+        }
     }
 }
